The Fourier series fit always takes the number of points as the length of one full cycle in X. Data sampled in degrees, or over any span that differs from its point count, is fitted against the wrong waves, and a fitted curve cannot be evaluated on a denser set of X values without stretching. Let callers state the cycle length when fitting, and also on a series whose weights are assigned directly, and have evaluation honour it. Zero should mean today's point-count behaviour. Negative, NaN and infinite lengths should be refused. Existing calls must give the same results.

The constructor that takes points and an order builds its sine columns from (j + 1) * pi * X / nPoints and its cosine columns from j * pi * X / nPoints. For j = 1 and j = 2 both phases come to 2 * pi * X / nPoints, so the lowest harmonic completes one cycle when X advances by the point count. That suits X values whose full cycle is as long as the point count, such as sample positions 0, 1, 2 and so on, and nothing else. YFit repeats the formulas but divides by dataLength, the size of whatever array it is handed, and the comment there already admits that the basis matches the fit only when the two counts agree.

A small case shows the evaluation side. Take four points at X = 0, 1, 2, 3 with Y = 0, 1, 0, -1 and order 1. The weights come out as 0, 1, 0 apart from rounding, and YFit on four points returns the input. If I ask for eight points at steps of 0.5, the divisor becomes 8, and at X = 1 the result is sin(pi / 4), about 0.707, instead of 1. With a stated period of 4, both the fit and the evaluation divide by 4, and X = 1 gives 1 however many points are passed.

The fitting side is wrong in a different way for angular data. With eight readings at 0, 45, up to 315 degrees, the first sine column at X = 45 is sin(2 * pi * 45 / 8), which is sin(11.25 * pi), about -0.707. The wave the caller means has the value sin(pi / 4), about 0.707, there. A period of 360 gives exactly that phase. Callers can rescale X themselves today, but then the scale depends on the point count and has to be worked out again for every evaluation array.

I considered simply remembering the fitted point count and using it in YFit. That would cure the first case but not the second, and it would silently change what YFit returns for anyone who already passes an array of another length. An explicit option serves both cases and leaves the present default alone. So the two-argument constructor stays and hands a period of zero to a new three-argument one, where zero means the count in hand: nPoints while fitting, dataLength while evaluating.

The period also needs to be a property next to A. The single-argument constructor leaves a null and expects A to be assigned before YFit is used, so a series restored from stored weights must be able to get its period back too. Setting it after a fit changes only evaluation and does not refit, which is the same freedom that assigning A already gives.

The four phase expressions should not each decide which divisor applies, so I put that choice in one private method, Phase, that takes the multiplier, X and the fallback count. It multiplies and divides in the same order as the present expressions, so with a period of zero the values should be identical, not just close. The Odd test and the choice between sine and cosine stay where they are.

For bad values, a negative period would flip the sign of the sine terms, NaN would poison the matrix, and infinity would turn every sine column into zeros and every cosine column into ones, which leaves nothing to solve. The setter refuses all three with an ArgumentOutOfRangeException, and since the constructor assigns through the property, the check exists once. A finite period can still be a poor choice: if the sample positions make columns coincide, the solve probably fails as it would for any degenerate data, and I leave that to the matrix library.

Tests should pin the four-point example evaluated at eight positions with a period of 4, the degree example with 360, and a series built from assigned weights and a period. One more should confirm that the two-argument constructor still gives about 0.707 at X = 1 in the eight-point case, so the default cannot drift. Rejection of -1, NaN and infinity deserves a check as well. The known test call to SecondOrderLoop with -9999 is static and takes no period, so it is unaffected.

@@ -12,6 +12,8 @@
     public class clsFourierSeries
     {
         double[] a;
+        // Length in X of one full cycle; 0 means the point count is used instead.
+        double period;
 
         /// <summary>
         /// Leaves a null, so A must be assigned before YFit is used.
@@ -19,7 +21,15 @@
         public clsFourierSeries(clsPoint2D[] points) { }
 
         public clsFourierSeries(clsPoint2D[] points, int order)
+            : this(points, order, 0) { }
+
+        /// <summary>
+        /// Fits with one full cycle spanning period units of X. Zero takes the point count.
+        /// </summary>
+        public clsFourierSeries(clsPoint2D[] points, int order, double period)
         {
+            Period = period;
+
             // Order k gives 2k+1 columns: a constant, then alternating sine and cosine columns.
             int arraySize = (2 * order + 1);
             int nPoints = points.Length;
@@ -39,13 +49,13 @@
                     else if (clsSpecialFunctions.Odd(j))
                     {
                         // Sine columns use (j+1)*pi*X/N and cosine columns j*pi*X/N, with N the
-                        // point count, so X acts as a sample position over a period set by N
-                        // rather than as an angle.
-                        matA.SetElement(i, j, Math.Sin((j + 1) * Math.PI * points[i].X / nPoints));
+                        // period, or the point count when no period is given, so X acts as a
+                        // position along a cycle of length N rather than as an angle in radians.
+                        matA.SetElement(i, j, Math.Sin(Phase(j + 1, points[i].X, nPoints)));
                     }
                     else
                     {
-                        matA.SetElement(i, j, Math.Cos(j * Math.PI * points[i].X / nPoints));
+                        matA.SetElement(i, j, Math.Cos(Phase(j, points[i].X, nPoints)));
                     }
                 }
             }
@@ -62,6 +72,29 @@
         {
             get { return a; }
             set { a = value; }
+        }
+
+        /// <summary>
+        /// Length in X of one full cycle of the lowest harmonic. Zero, the default, takes the
+        /// number of points being fitted or evaluated. Setting it does not refit the weights.
+        /// </summary>
+        public double Period
+        {
+            get { return period; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Period must be zero or a positive finite number.");
+                }
+                period = value;
+            }
+        }
+
+        private double Phase(int multiplier, double x, int count)
+        {
+            double cycle = period > 0 ? period : count;
+            return multiplier * Math.PI * x / cycle;
         }
 
         public static double[] SecondOrderLoop(List<clsPoint2D> thetaValue, double noData)
@@ -102,13 +135,13 @@
                 {
                     if (clsSpecialFunctions.Odd(j))
                     {
-                        fit[i].Y += a[j] * Math.Sin((j + 1) * Math.PI * data[i].X / dataLength);
+                        fit[i].Y += a[j] * Math.Sin(Phase(j + 1, data[i].X, dataLength));
                     }
                     else
                     {
-                        // N here is data.Length, so the basis matches the fit only when data has
-                        // as many points as the fit used.
-                        fit[i].Y += a[j] * Math.Cos(j * Math.PI * data[i].X / dataLength);
+                        // With no Period set, N here is data.Length, so the basis then matches
+                        // the fit only when data has as many points as the fit used.
+                        fit[i].Y += a[j] * Math.Cos(Phase(j, data[i].X, dataLength));
                     }
                 }
             }
